A subscriber payload can be assembled in ways the sale order cannot work with, and nothing says so. An account can carry both an existing account id and a new account, or neither. A port-in can be flagged with no donor. The mandatory primary offering, or its id, can be missing. A new account can have a blank currency or a negative credit limit. Callers should be able to ask the payload itself what is wrong before sending it, and get one readable message per problem that names the offending field path.

The subscriber model is a set of plain property bags: Subscriber, Information, Account, NewAccount, OfferingInstance, SupplementaryOffering, MNPPortIn, MGM and FNFGroup. None of them checks anything. The Account doc comment even says so outright: both ExistingAcctId and NewAccount can be set, and nothing here checks that only one is. So a malformed payload travels all the way to the remote system, and whatever error comes back refers to that system's own vocabulary rather than to the property the caller actually got wrong.

The weakness is about error reporting. The rules a payload must satisfy are implied by the model's own comments and shape, but nobody states them anywhere a caller can reach. The primary offering is described as the mandatory service. An account is either an existing id or a new account. A port-in carries a donor. I want these rules stated next to the properties they govern, with messages that point at the exact field.

I can see two broad ways to do this. The first is to throw from property setters. That would break object initialisers that set fields in any order. The sale-order builder constructs NewAccount, PrimaryOffering and MNPPortIn with initialisers, so setters that throw are out. The second is a check that is called explicitly and reports every problem at once. I prefer that it returns messages rather than throwing on the first one. A caller that builds an order from a form can then show all problems together, and a caller that prefers an exception can join the messages and throw its own. Because nothing calls the new check today, every existing construction path and every assertion on Subscriber, Information, Account.NewAccount, MNPPortIn and PrimaryOffering keeps producing exactly what it does now.

Subscriber.Validate() therefore returns a List<string>, which needs a using for System.Collections.Generic. It reports a missing Information or Account directly. It also reports a missing PrimaryOffering, or a PrimaryOffering whose OfferingId is null, because the comment calls it mandatory. A SupplementaryOffering that is present but wraps no OfferingInstance is reported too. MGM is only checked when it is present, for a blank MgmServiceNumber. The sale-order builder only creates MGM when the number is non-null, but a whitespace value could still slip through. Everything optional, such as fnfGroup, MGM, MNPPortIn and SupplementaryOffering, produces no error merely by being absent.

The nested types each get a Validate(string path) that yields messages prefixed with the path the parent hands in. Subscriber passes "Subscriber.Information", "Subscriber.Account" and "Subscriber.MNPPortIn", and Account passes "Subscriber.Account.NewAccount" down to NewAccount. This keeps each rule inside the class whose properties it reads. The same types can also be checked on their own with a different prefix if some other request reuses them. I use yield return in the nested checks because they are small and lazily composed. Subscriber materialises everything into a list through AddRange.

For Account, ExistingAcctId counts as set only when it is not null or whitespace, which matches how an empty string id would be useless. If it is set together with NewAccount, the message names the id that was given. If neither is set, the message says one of them is required. In both cases NewAccount is still validated whenever it is present, so a conflicting payload also surfaces problems inside the new account. The doc comment claiming nothing checks this becomes false, so I rewrite it to say Validate reports both-or-neither. The remark that IsDefaultAcct is a string stays.

For NewAccount I keep to two rules. Currency defaults to "1125", so the only way it ends up blank is that a caller explicitly cleared it. The message says so and points to leaving it unset to get the default. CreditLimit below zero is reported with the actual value. I deliberately leave InitialBalance alone, because a negative opening balance is not obviously wrong for every payment type. The existing tests expect both CreditLimit and InitialBalance to be 0m, and zero passes the CreditLimit rule.

For MNPPortIn, the rule is that MNPFlag being true requires a non-blank DonorId. The port-in test cases set DonorId to "STC01" with MNPFlag true, so they would pass. I do not flag a DonorId given without MNPFlag. That is harmless data rather than a broken request.

Information only gets a required ServiceNum. The service number is the identity of the subscription being sold, and every test case fills it. I avoid inventing rules for ICCID or EsimFlag. EsimFlag is a free string, and I cannot say from this model which values are legal or whether an eSIM order omits the ICCID.

Take a payload whose Account has ExistingAcctId "A1" and also a NewAccount with default values. Today it is accepted silently. Under the new check the list contains "Subscriber.Account: ExistingAcctId 'A1' and NewAccount are both set; set only one." The NewAccount itself passes, because Currency is "1125" and CreditLimit is 0. Now take a payload with MNPPortIn having MNPFlag true and DonorId null, and PrimaryOffering set with a null OfferingId. The list would be "Subscriber.PrimaryOffering.OfferingId is required." followed by "Subscriber.MNPPortIn.DonorId is required when MNPFlag is set.", in the order Subscriber checks them.

Tests should pin down several cases. A fully built sale-order subscriber yields an empty list. Both-set and neither-set accounts each produce exactly one account message. A blank currency and a negative credit limit produce their messages with the NewAccount path. A port-in without a donor is reported, while a non-port-in without a donor is not. An absent MGM, fnfGroup or SupplementaryOffering adds nothing. It is also worth asserting the path prefixes literally, since those strings are the whole point of the improvement.

Nothing outside the file has to change for this to compile. Wiring the check into the sale-order request, and deciding whether it throws or returns the messages, is a follow-up that probably belongs in the request class rather than here.

@@ -4,6 +4,7 @@
  * to an existing account id or describes a NewAccount with payment type, billing settings, initial
  * balance and credit limit. Each offering carries an id, a price and instance details.
  */
+using System.Collections.Generic;
 using TorroRex.Entities.Enums;
 
 namespace TorroRex.Entities.API.Models.HuaweiModels.Common
@@ -30,6 +31,40 @@
         public MNPPortIn MNPPortIn { get; set; }
         public MGM MGM { get; set; }
         public FNFGroup fnfGroup { get; set; }
+
+        /// <summary>
+        /// Checks the payload for combinations an order cannot be built from and returns one
+        /// message per problem, each naming the field path. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Information == null)
+                errors.Add("Subscriber.Information is required.");
+            else
+                errors.AddRange(Information.Validate("Subscriber.Information"));
+
+            if (Account == null)
+                errors.Add("Subscriber.Account is required.");
+            else
+                errors.AddRange(Account.Validate("Subscriber.Account"));
+
+            if (PrimaryOffering == null)
+                errors.Add("Subscriber.PrimaryOffering is required: the primary offering is mandatory.");
+            else if (PrimaryOffering.OfferingId == null)
+                errors.Add("Subscriber.PrimaryOffering.OfferingId is required.");
+
+            if (SupplementaryOffering != null && SupplementaryOffering.OfferingInstance == null)
+                errors.Add("Subscriber.SupplementaryOffering.OfferingInstance is required when a supplementary offering is given.");
+
+            if (MNPPortIn != null)
+                errors.AddRange(MNPPortIn.Validate("Subscriber.MNPPortIn"));
+
+            if (MGM != null && string.IsNullOrWhiteSpace(MGM.MgmServiceNumber))
+                errors.Add("Subscriber.MGM.MgmServiceNumber is required when MGM is given.");
+
+            return errors;
+        }
     }
 
     public class Information
@@ -45,17 +80,38 @@
         /// </summary>
         public string EsimFlag { get; set; }
         public SimpleProperty AdditionalProperty { get; set; }
+
+        public IEnumerable<string> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(ServiceNum))
+                yield return $"{path}.ServiceNum is required.";
+        }
     }
 
     public class Account
     {
         /// <summary>
-        /// Both ExistingAcctId and NewAccount can be set, and nothing here checks that only one is.
+        /// Set either ExistingAcctId or NewAccount; Validate reports it when both or neither are set.
         /// IsDefaultAcct is a string, not a bool.
         /// </summary>
         public string ExistingAcctId { get; set; }
         public NewAccount NewAccount { get; set; }
         public string IsDefaultAcct { get; set; }
+
+        public IEnumerable<string> Validate(string path)
+        {
+            bool hasExisting = !string.IsNullOrWhiteSpace(ExistingAcctId);
+            if (hasExisting && NewAccount != null)
+                yield return $"{path}: ExistingAcctId '{ExistingAcctId}' and NewAccount are both set; set only one.";
+            else if (!hasExisting && NewAccount == null)
+                yield return $"{path}: either ExistingAcctId or NewAccount must be set.";
+
+            if (NewAccount != null)
+            {
+                foreach (var error in NewAccount.Validate($"{path}.NewAccount"))
+                    yield return error;
+            }
+        }
     }
 
     public class NewAccount
@@ -73,6 +129,14 @@
         /// Currency holds the code "1125" unless the caller assigns another.
         /// </summary>
         public string Currency { get; set; } = "1125";
+
+        public IEnumerable<string> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(Currency))
+                yield return $"{path}.Currency is empty; leave it unset to use the default \"1125\".";
+            if (CreditLimit < 0)
+                yield return $"{path}.CreditLimit is {CreditLimit}; it cannot be negative.";
+        }
     }
 
     public class OfferingInstance
@@ -103,6 +167,12 @@
         public bool MNPFlag { get; set; }
         public string DonorId { get; set; }
         public string PortInNotes { get; set; }
+
+        public IEnumerable<string> Validate(string path)
+        {
+            if (MNPFlag && string.IsNullOrWhiteSpace(DonorId))
+                yield return $"{path}.DonorId is required when MNPFlag is set.";
+        }
     }
 
     public class MGM
